The spinning loader always fades between full opacity and a quarter opacity, and nobody using the controller can alter that. On some skins the loader nearly vanishes at the faint end of the fade, on others full opacity is too strong behind the message, and some screens want no fading at all. Let users of the controller choose the brightest and faintest opacity of the loader, including a steady one, and read the current choice back. Out-of-range or contradictory values must settle into a sensible range. Loaders that set nothing must look exactly as they do now.

The fade is decided in co_UpdateLoader. After RotateAround has turned the loader, the z of its local rotation is mapped from the span -1 to 1 onto 0 to 1, and Mathf.Lerp turns that into an alpha between the literals 1.0 and 0.25. co_ResetLoader has its own literal and sets alpha to 1. Both methods read the mesh colour, replace only its alpha and write it back, so whatever alpha the colour carried before is lost. A caller who wants a fainter or steadier loader therefore cannot get it by assigning a translucent colour: the next update overwrites it.

The need is simply that the two ends of the fade become state of the controller, just as the rotation speed already is. speed is a private field with a plain property over it, and I want the fade to follow that pattern: two fields holding 1 and 0.25 as defaults, and two public properties, maxAlpha and minAlpha. The update then interpolates between the fields instead of the literals, and the mapping from rotation to opacity stays as it is.

I considered honouring the alpha of the mesh colour as the top of the range instead. That does not work cleanly, because the update writes the faded alpha into that same colour each time; reading it back as the maximum would make the loader dimmer with every frame unless a second copy were kept. It would also change how existing loaders look whenever their colour is already translucent. A single on/off switch for fading would be smaller, but it leaves the faint end fixed at 0.25, and a steady loader falls out of the range anyway when both ends are equal.

With the defaults, a rotation z of -1 gives alpha 1, z of 0 gives 0.625 and z of 1 gives 0.25, both under the present lines and under the new ones, since the same numbers reach Lerp in the same order. With maxAlpha at 0.6 and minAlpha at 0.2, the same three values of z give 0.6, 0.4 and 0.2, where today nothing can move them off 1, 0.625 and 0.25. With minAlpha raised to 1, every z gives 1 and the loader spins without fading.

The setters have to deal with bad input. Opacity only makes sense from 0 to 1, so each one clamps with Mathf.Clamp01. The two ends can also contradict each other, and I let the most recent assignment win by dragging the other end along. Setting maxAlpha to 0.2 on a fresh controller brings minAlpha down from 0.25 to 0.2. A useful consequence is that the order of assignment does not matter for a valid pair: 0.1 and 0.05 end up as given whichever is set first. Rejecting the value or swapping the ends silently would make that order matter or surprise the caller.

co_ResetLoader has to change too. If it kept its literal 1, a loader limited to 0.6 would flash at full opacity on each reset before the next update dimmed it. It should use the configured maximum, which is still 1 by default, and its comment about restoring full opacity must then speak of the maximum. The worked figures in the comment above the interpolation hold only for the default range, so that comment needs the qualification as well.

The setters do not touch the mesh. The host behaviour calls co_ResetLoader and co_UpdateLoader on the controller, so a running loader picks up a new range at its next update, while one that is not being updated keeps its present alpha until it is reset or updated again. The host holds the controller by its concrete type, so the properties are reachable there; code that only has an interface to the loader would probably need that interface extended, which is a separate step to check.

A test should pin down the default alpha at a few known rotations and after a reset, the same rotations with a custom range, a constant alpha when both ends are equal, clamping of values such as -1 and 2, and the way one end follows the other when they cross. It should also check that a reset under a reduced maximum never yields 1.

@@ -24,6 +24,14 @@
     /// Total angle applied since the last co_ResetLoader.
     /// </summary>
     float _angleStep = 1f;
+    /// <summary>
+    /// Opacity at the bright end of the fade, also the one co_ResetLoader restores.
+    /// </summary>
+    float _maxAlpha = 1f;
+    /// <summary>
+    /// Opacity at the faint end of the fade, never above _maxAlpha.
+    /// </summary>
+    float _minAlpha = 0.25f;
 
     UnityEngine.MonoBehaviour _behaviour;
     syvelinGui3dItem _baseItem;
@@ -73,6 +81,30 @@
     {
         get { return _speed; }
         set { _speed = value; }
+    }
+    //--------------------------------------------------------------------------
+    // The loader fades between maxAlpha and minAlpha as it turns; equal values give a steady
+    // opacity. Both are kept within 0 to 1, and setting one past the other moves the other along.
+    // A new range shows at the next co_ResetLoader or co_UpdateLoader.
+    public float maxAlpha
+    {
+        get { return _maxAlpha; }
+        set
+        {
+            _maxAlpha = Mathf.Clamp01(value);
+            _minAlpha = Mathf.Min(_minAlpha, _maxAlpha);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    public float minAlpha
+    {
+        get { return _minAlpha; }
+        set
+        {
+            _minAlpha = Mathf.Clamp01(value);
+            _maxAlpha = Mathf.Max(_maxAlpha, _minAlpha);
+        }
     }
     //--------------------------------------------------------------------------
     #endregion Properties
@@ -169,14 +201,14 @@
     public void co_ResetLoader()
     {
         // Returns the loader to identity rotation at the centre while keeping its z, clears the
-        // accumulated angle and restores full opacity.
+        // accumulated angle and restores the maximum opacity.
         _loader.item.transform.localRotation = UnityEngine.Quaternion.identity;
         _loader.item.transform.localPosition = new UnityEngine.Vector3(0f, 0f, _loader.item.transform.localPosition.z);
         _axis = _loader.item.transform.forward;
         _angleStep = 0f;
 
         UnityEngine.Color va = _loader.item.mesh.color;
-        va.a = 1f;
+        va.a = _maxAlpha;
         _loader.item.mesh.color = va;
     }
 
@@ -196,10 +228,11 @@
 
         _loader.item.transform.RotateAround(_baseItem.bounds.center, _axis, -_angleStep);
         // Alpha follows the rotation quaternion's z (from -1 to 1) mapped to 0 to 1: z of -1 gives
-        // alpha 1, 0 gives 0.625, and 1 gives 0.25.
+        // _maxAlpha and 1 gives _minAlpha. With the default range, z of -1 gives alpha 1, 0 gives
+        // 0.625, and 1 gives 0.25.
         float v = (_loader.item.transform.localRotation.z - -1.0f) * 0.5f;
         UnityEngine.Color vb = _loader.item.mesh.color;
-        vb.a = Mathf.Lerp(1.0f, 0.25f, v);
+        vb.a = Mathf.Lerp(_maxAlpha, _minAlpha, v);
         _loader.item.mesh.color = vb;
     }
 
